An event message is built without its conversation id, and most factory methods fill it in as a separate step afterwards. A factory that forgets this step compiles fine and yields an event with a null id, indistinguishable from the cases where null is intended. Make supplying the id, or deliberately having none, part of building every event. Callers should see no difference in results.

The private constructor of EventMessage accepts only the type specific data, so every instance starts with ConversationId null. Five factories then patch it with an object initializer tacked onto the end of the return line, relying on the private setter. The delete conversation factory and Empty skip that step on purpose. Nothing in the constructor call separates a deliberate null from a forgotten one, and the assignment sits at the far right of some very wide lines, where it is easy to miss.

The clearer idiom is to let the constructor take everything an instance needs. I give it conversationId as a required first parameter and assign both properties in its body. A second constructor that takes only the data and forwards null would save touching the delete conversation factory and Empty, but it would keep the silent path open, which is the actual weakness. With one constructor, a new factory has to say something about the id or it does not compile. The constructor is private, so no code outside the class has to follow, and the public factory signatures stay as they are.

Take BuildForDeleteMessageEvent with conversation "c1", id "m9", date "1000" and message "m5". At present the constructor finishes with ConversationId null, and the initializer then sets it to "c1" before the method returns. Afterwards the constructor itself sets "c1", and the caller receives the same values. BuildForDeleteConversationEvent with "c1" and "1000" gives a null ConversationId today, because the id goes into the data object, and it still does; the difference is that the null is now written out in the call, right under the comment that explains it. Empty likewise passes null explicitly and still wraps an EmptyMessageData.

An explicit null is the one thing that could tempt someone to "fix" the delete conversation case by passing the id along. That would change what consumers read from the property, so I leave the comment in that factory alone. The summary on ConversationId does need new wording, since it speaks of factories setting the property, and that now happens in the constructor. I keep the private setter on both properties: a getter-only auto-property needs a newer language version than this style of code guarantees, and the setter is harmless once the constructor is the place that uses it. Because each call gains a leading argument, I also break the five longer returns after the id, so the data object stands on its own line.

A test should pin down that each of the five factories returns the conversation id it was given, that the delete conversation factory returns null there, and that Empty does too. The two factories for removed users deserve separate cases, because they differ only in the EventMessageType they pass, RemovedConversationUser against UserLeftConversation, and a slip while rewriting them would be easy to overlook.

@@ -8,14 +8,15 @@
     /// </summary>
     public class EventMessage : Message
     {
-        private EventMessage(EventMessageData messageData)
+        private EventMessage(string conversationId, EventMessageData messageData)
         {
+            ConversationId = conversationId;
             MessageData = messageData;
         }
 
         /// <summary>
-        /// Left null by the delete conversation factory and by Empty; only the other factories set
-        /// it.
+        /// Null for events from the delete conversation factory and for Empty, which pass null on
+        /// purpose; every other factory passes the id it was given.
         /// </summary>
         public string ConversationId { get; private set; }
 
@@ -30,7 +31,8 @@
 
         public static EventMessage BuildForDeleteMessageEvent(string conversationId, string id, string date, string messageId)
         {
-            return new EventMessage(new DeleteMessageEventMessageData(id, date, messageId)) { ConversationId = conversationId };
+            return new EventMessage(conversationId,
+                new DeleteMessageEventMessageData(id, date, messageId));
         }
 
         public EventMessageType GetEventType()
@@ -47,7 +49,7 @@
         {
             // The conversation id lives in the data here instead of on ConversationId, which stays
             // null.
-            return new EventMessage(new DeleteConversationEventMessageData(conversationId, date));
+            return new EventMessage(null, new DeleteConversationEventMessageData(conversationId, date));
         }
 
         public bool IsChatEvent()
@@ -57,22 +59,26 @@
 
         public static EventMessage BuildForAddedConversationUser(string conversationId, string date, string targetUser, string userId)
         {
-            return new EventMessage(new AddedConversationUserEventMessageData(date, targetUser, userId)) { ConversationId = conversationId };
+            return new EventMessage(conversationId,
+                new AddedConversationUserEventMessageData(date, targetUser, userId));
         }
 
         public static EventMessage BuildForRemovedConversationUser(string conversationId, string date, string targetUser, string userId)
         {
-            return new EventMessage(new RemovedUserEventMessageData(date, targetUser, userId, EventMessageType.RemovedConversationUser)) { ConversationId = conversationId };
+            return new EventMessage(conversationId,
+                new RemovedUserEventMessageData(date, targetUser, userId, EventMessageType.RemovedConversationUser));
         }
 
         public static EventMessage BuildForUserLeftConversationUser(string conversationId, string date, string targetUser, string userId)
         {
-            return new EventMessage(new RemovedUserEventMessageData(date, targetUser, userId, EventMessageType.UserLeftConversation)) { ConversationId = conversationId };
+            return new EventMessage(conversationId,
+                new RemovedUserEventMessageData(date, targetUser, userId, EventMessageType.UserLeftConversation));
         }
 
         public static EventMessage BuildForUpdateConversationAttributesEvent(string conversationId, string date, string name, string picture)
         {
-            return new EventMessage(new UpdateConversationAttributeEventMessageData(date, name, picture, EventMessageType.UpdateConversationAttributes)) { ConversationId = conversationId };
+            return new EventMessage(conversationId,
+                new UpdateConversationAttributeEventMessageData(date, name, picture, EventMessageType.UpdateConversationAttributes));
         }
 
         public bool IsFromConversationAdded()
@@ -99,6 +105,6 @@
         /// Shared instance with Unknown type and date 0, usable wherever an event is required but
         /// none exists.
         /// </summary>
-        public static readonly EventMessage Empty = new EventMessage(new EmptyMessageData());
+        public static readonly EventMessage Empty = new EventMessage(null, new EmptyMessageData());
     }
 }
